The numeric General settings accept any value from the config file or a config manager. A negative or zero MaxTerrainOffset, or an extreme StoneCostMultiplier, is passed straight to the terrain code. These settings should have sensible allowed ranges, and out-of-range values should be clamped rather than used as they are.

Right now StoneCostMultiplier and MaxTerrainOffset are bound with a plain description string, so BepInEx stores whatever float is in the file. The UI code reads MaxTerrainOffset.Value as the height limit. A MaxTerrainOffset of -5 therefore reaches the terrain code as a limit of -5. I expect that to make the clamp window inverted or empty. StoneCostMultiplier feeds into Mathf.Max(1, Mathf.RoundToInt(... * StoneCostMultiplier.Value)). A negative value quietly collapses to a cost of 1, and a huge one can make building impossible. Nothing tells the user the value was unreasonable.

I could check the values in the UI wherever they are read. That would scatter the same bounds across several call sites and still leave the stored value wrong. BepInEx already solves this at the binding: a ConfigDescription with an AcceptableValueRange<float> clamps the value when the entry is loaded and whenever Value is set. It also writes the allowed range into the config file comment, and config managers show it as a slider. So the bounds belong in Init, next to the defaults. The Bind overload taking a ConfigDescription lives in BepInEx.Configuration, which the file already imports.

For the bounds, StoneCostMultiplier gets 0 to 100. A 0 still yields a stone cost of 1 because of the existing Mathf.Max, so this range removes no behaviour anyone could rely on. MaxTerrainOffset gets 1 to 100. That keeps vanilla's 8 and leaves plenty of room for mods that raise terrain limits, while ruling out zero and negative limits. Both defaults lie inside their ranges, so fresh installs are unchanged. The section, key and default of each entry stay the same, so existing config files keep loading. Only out-of-range values get pulled in. The header comment and the multiplier comment should say that clamping now happens at bind time.

Examples: a file with MaxTerrainOffset = -5 currently gives a limit of -5 and afterwards gives 1. A StoneCostMultiplier of 250 is used as 250 today and as 100 afterwards. A test should bind both entries against a ConfigFile holding out-of-range values and assert the clamped results. It should also assert that setting Value past a bound clamps it too.

@@ -2,7 +2,8 @@
  * Declares the mod's user settings as static BepInEx config entries and binds them in one call.
  * Init must run before anything reads a field: until then every entry is null, and DigDugPatches
  * reads MenuHotkey on each SetControls call. The settings are grouped under General, UI and
- * Keybinds; the section, key and default of each come from its Bind call.
+ * Keybinds; the section, key and default of each come from its Bind call. StoneCostMultiplier
+ * and MaxTerrainOffset also carry an acceptable range that BepInEx clamps their values to.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -41,11 +42,14 @@
                 "If true, pickaxes will not lose durability when batch digging.");
             IgnoreStoneRequirement = config.Bind("General", "IgnoreStoneRequirement", false,
                 "If true, raising terrain will not consume stones from your inventory.");
-            // The factor is only stored here; no multiplication takes place in this method.
+            // The factor is only stored (and clamped to its range) here; no multiplication takes place in this method.
             StoneCostMultiplier = config.Bind("General", "StoneCostMultiplier", 1.0f,
-                "Multiplier for the amount of stones required to raise terrain.");
+                new ConfigDescription("Multiplier for the amount of stones required to raise terrain.",
+                    new AcceptableValueRange<float>(0f, 100f)));
+            // Values outside the range, from the file or set at runtime, are clamped by BepInEx.
             MaxTerrainOffset = config.Bind("General", "MaxTerrainOffset", 8.0f,
-                "The maximum height/depth change limit in meters from the original base height. Vanilla Valheim is 8.0m. Increase this if you use mods that extend terrain height limits.");
+                new ConfigDescription("The maximum height/depth change limit in meters from the original base height. Vanilla Valheim is 8.0m. Increase this if you use mods that extend terrain height limits.",
+                    new AcceptableValueRange<float>(1f, 100f)));
 
             // The -1f default is written as-is; nothing in this method interprets it.
             WindowPositionX = config.Bind("UI", "WindowPositionX", -1f,
